When a help document, the tutorial page or a tutorial video cannot be opened, the user gets a bare exception text in an untitled box. The box does not say which file was tried, and it does not say that no program is set up to open that kind of file. The help viewer overload drops its failure silently. A missing text for the video "file not found" message ends in a null-reference message. Every failure should be reported with a caption, the file concerned and the cause, so that users and support can tell what went wrong.

The helpers in this class all follow the same shape. They build a path under the Documentation folder beside the running assembly, check that the file exists, and hand it to the desktop through StartDocument or Process. Each wraps its work in a try block. In ShowPdfHelp, ShowVideoHtmFile and ShowVideoFile the catch calls System.Windows.Forms.MessageBox.Show(ex.Message). That box has no caption and no icon, and it gives no hint of which document the program was trying to open. The ShowAppHelp overload that takes a DocItem has a bare catch that only sets IsError and returns it, so the user sees nothing at all.

The cause is that the path variables are declared inside the try blocks, so the catch blocks have nothing to report except the exception itself. The most likely failure on a desktop is that no application is registered for PDF, HTML or video files. The shell start then throws a Win32Exception whose message says nothing of the file. The user sees a generic sentence and cannot tell whether the manual, the tutorial page or a video is affected.

There is a second, quieter source of confusing messages. Every helper computes the folder as Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location). If the assembly was loaded without a file location, Location is empty, and depending on the runtime GetDirectoryName probably either throws an argument exception about an illegal path or returns null. With null, Path.Combine throws an ArgumentNullException. In both cases the user reads a message about parameters, not about the documentation folder.

ShowVideoFile has a third weakness that its own comment admits: a null msgNoFile makes msgNoFile.Replace throw, and the catch then shows a null-reference text instead of saying the video is missing. An empty msgNoFile produces an empty stop box.

I want one private routine that every catch uses. It takes a caption, a sentence saying what failed, the target path when one is known, and the exception. It builds the text with a StringBuilder: the sentence, a "Datei:" line when there is a target, a hint when a Win32Exception with native code 1155 (no application associated with the file type) appears anywhere in the exception chain, then "Ursache:" with the exception's message and the messages of any inner exceptions that differ from the message shown just before them. It shows the box with MessageBoxIcon.Stop, the same icon the existing "not found" boxes use. This needs System.Text and System.ComponentModel as imports.

Next to it goes a small routine that returns the Documentation folder. When the assembly location is empty or has no directory part, it throws an InvalidOperationException whose German text says the program folder could not be determined. Otherwise it returns exactly Path.Combine(directory, "Documentation"), the value the three helpers compute today, so every path they check or open stays the same. That matters because the existing test asserts which PDF ShowAppHelp("PMplus_1") opens.

I considered having each catch build its own message inline. That would repeat the same chain walk and formatting four times, and the captions and wording would drift apart. I also considered letting StartDocument catch and report its own errors. Its comment says exceptions pass through on purpose, other modules call it for URLs and download pages, and frmPdfViewer catches them itself. Moving reporting there would change what those callers get, so StartDocument stays as it is.

In ShowPdfHelp, pdfFile is declared before the try and set inside it, so the catch can name it. If the folder cannot be determined it is still null, and the box then omits the "Datei:" line and shows the folder message as the cause. The missing-file branch keeps its existing stop box unchanged.

ShowVideoHtmFile has two paths: a local HTM file in one of two places, or an online page through Process.Start. I declare htmFile and an online flag before the try. The flag is set just before the online start, so a failure there says the online tutorial could not be opened in the browser and does not name the local path that was not found. A failure with the local file names that file. A failure while finding the folder leaves online false and htmFile null, so the box gives the general sentence and the folder cause. The URL literal itself stays as it is.

ShowVideoFile gets videoFile declared before the try and a caption fallback of "Video" for the error box when msgTitle is null or empty. The not-found box keeps using msgTitle exactly as before. When msgNoFile is null or empty, a default text "Die Video-Datei: #1# ist nicht vorhanden!" is used. It follows the wording of the PDF message and goes through the same placeholder replacement, so the path still appears. A rooted vidPath or vidFile still makes Path.Combine drop the earlier parts, and I keep that comment. A null vidPath still throws from Path.Combine, but now the box says the video could not be opened.

For the DocItem overload the catch now takes the exception and shows it with the caption "Hilfe". It still returns true, so any caller that checks the flag behaves as before. The wizard's call probably ignores the result, and those users now learn why no help window appeared. The comment at the return has to say that the exception has already been shown. A viewer that was created but failed in SetPdfUrlByDocItem stays referenced in m_pdfView and is closed on the next call, exactly as today.

Take an example with the assembly in C:\App\bin and the manual present but no PDF application registered. Today the user sees the Win32Exception's own message in a box without a caption. With the change the box is titled "Dokumentation" and reads "Die PDF-Datei konnte nicht geöffnet werden.", then "Datei: C:\App\bin\Documentation\" followed by the manual's file name, then the no-program hint, then "Ursache:" with that same message. Now take ShowVideoFile("Clips", "intro.avi", null, "Video") with the file missing. Today the user gets a null-reference message. With the change the stop box reads "Die Video-Datei: C:\App\bin\Documentation\Clips\intro.avi ist nicht vorhanden!" under the caption "Video".

Callers notice three differences: the DocItem overload now shows a box on failure, a null or empty msgNoFile yields the default text, and error boxes have captions, context lines and a stop icon. Paths, the opened files, the return value and the existing not-found texts do not change.

Tests should pin down that ShowAppHelp("PMplus_1") still opens the same PDF path, and that ShowVideoFile with a null msgNoFile no longer reports a null reference but the default text with the full path. If message boxes can be intercepted in the test setup, a third case should check that an exception from StartDocument produces a message that contains the PDF path.

@@ -13,6 +13,8 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 
 using Belnotor.Applications.PMplus.Data;
 
@@ -74,13 +76,17 @@
                     m_pdfView.Show();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 IsError = true;
+                // The user is told why no help window appears; the flag is still returned for
+                // callers that check it.
+                ShowHelpError("Hilfe", "Die Hilfe konnte nicht angezeigt werden.", null, ex);
             }
             
             // The bool returned by SetPdfUrlByDocItem is not used here. The result is true only
-            // when an exception escapes the block above.
+            // when an exception escapes the block above, and that exception has then already
+            // been shown to the user.
             return IsError;
         }
 
@@ -152,6 +158,73 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
+        /// <summary>
+        /// Win32-Fehlercode: kein Programm für den Dateityp registriert
+        /// </summary>
+        private const int ERROR_NO_ASSOCIATION = 1155;
+
+        /// --------------------------------------------------------
+        /// <summary>
+        /// Ordner "Documentation" neben der ausgeführten Assembly ermitteln.
+        /// </summary>
+        private static string GetDocumentationFolder()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            string appFolder = String.IsNullOrEmpty(location) ? null :
+                Path.GetDirectoryName(location);
+            if (String.IsNullOrEmpty(appFolder))
+            {
+                throw new InvalidOperationException(
+                    "Der Programmordner konnte nicht ermittelt werden, " +
+                    "daher ist der Ordner \"Documentation\" nicht auffindbar.");
+            }
+            return Path.Combine(appFolder, "Documentation");
+        }
+
+        /// --------------------------------------------------------
+        /// <summary>
+        /// Fehler beim Öffnen eines Hilfe-Dokuments mit Angabe
+        /// der betroffenen Datei und der Ursache anzeigen.
+        /// </summary>
+        private static void ShowHelpError(string title, string text, string target, Exception ex)
+        {
+            StringBuilder msg = new StringBuilder(text);
+            if (!String.IsNullOrEmpty(target))
+            {
+                msg.AppendLine();
+                msg.Append("Datei: ").Append(target);
+            }
+            msg.AppendLine();
+            msg.AppendLine();
+
+            // The shell start reports a missing file association as a Win32Exception, possibly
+            // wrapped; its own text does not say what the user can do about it.
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                Win32Exception winEx = e as Win32Exception;
+                if (winEx != null && winEx.NativeErrorCode == ERROR_NO_ASSOCIATION)
+                {
+                    msg.AppendLine("Für diesen Dateityp ist kein Programm zum Öffnen eingerichtet.");
+                    break;
+                }
+            }
+
+            msg.Append("Ursache: ").Append(ex.Message);
+            string lastMessage = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message != lastMessage)
+                {
+                    msg.AppendLine();
+                    msg.Append("  ").Append(inner.Message);
+                    lastMessage = inner.Message;
+                }
+            }
+
+            MessageBox.Show(msg.ToString(), title,
+                MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
         /// --------------------------------------------------------
         /// <summary>
         /// Info für das PM+ Hilfe-Manual-Dokument anzeigen,
@@ -159,14 +232,15 @@
         /// </summary>
         private static void ShowPdfHelp()
         {
+            // Declared outside the try block so that an error message can name the file that
+            // was about to be opened.
+            string pdfFile = null;
             try
             {
                 // The folder is taken from the executing assembly's location rather than the
                 // working directory, so the result does not depend on where the program was
                 // started.
-                string pdfFile = Path.Combine(Path.GetDirectoryName(
-                    Assembly.GetExecutingAssembly().Location), "Documentation");
-                pdfFile = Path.Combine(pdfFile, "Dokumentation PM+ 3.0.pdf");
+                pdfFile = Path.Combine(GetDocumentationFolder(), "Dokumentation PM+ 3.0.pdf");
                 // A missing manual shows a stop message naming the full path, and nothing is
                 // started.
                 if (!File.Exists(pdfFile))
@@ -182,9 +256,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from StartDocument, ends up only as its message
-                // text in a box.
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                // Any exception, including one from StartDocument, is shown together with the
+                // file that was being opened, or without it when the folder itself could not be
+                // determined.
+                ShowHelpError("Dokumentation", "Die PDF-Datei konnte nicht geöffnet werden.",
+                    pdfFile, ex);
 			}
         }
 
@@ -207,11 +283,14 @@
         /// </summary>
         public static void ShowVideoHtmFile()
         {
+            // Declared outside the try block so that an error message can say what was being
+            // opened: the local tutorial file or the online page.
+            string htmFile = null;
+            bool online = false;
             try
             {
-                string pdfPath = Path.Combine(Path.GetDirectoryName(
-                    Assembly.GetExecutingAssembly().Location), "Documentation");
-                string htmFile = Path.Combine(Path.Combine(pdfPath, "Media"),
+                string pdfPath = GetDocumentationFolder();
+                htmFile = Path.Combine(Path.Combine(pdfPath, "Media"),
                     "PMplusTutorialMediaLocal.htm");
                 bool lFile = false;
                 if (File.Exists(htmFile))
@@ -229,6 +308,9 @@
 
                 if (!lFile)
                 {
+                    // No local copy was found, so an error from here concerns the online page
+                    // and not the local path that was checked last.
+                    online = true;
                     // The online fallback is started directly through Process.Start rather than
                     // through StartDocument.
                     Process.Start("http://www.pmvendor.example/PMplusTutorialMedia.htm");
@@ -240,7 +322,17 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                if (online)
+                {
+                    ShowHelpError("Video-Anleitung",
+                        "Die Online-Videoanleitung konnte nicht im Browser geöffnet werden.",
+                        null, ex);
+                }
+                else
+                {
+                    ShowHelpError("Video-Anleitung",
+                        "Die Videoanleitung konnte nicht geöffnet werden.", htmFile, ex);
+                }
             }
         }
 
@@ -251,13 +343,15 @@
         public static void ShowVideoFile(string vidPath, string vidFile,
                                           string msgNoFile, string msgTitle)
         {
+            // Declared outside the try block so that an error message can name the video file.
+            string videoFile = null;
+            string errorTitle = String.IsNullOrEmpty(msgTitle) ? "Video" : msgTitle;
             try
             {
                 // The video path is Documentation\vidPath\vidFile under the assembly folder.
                 // Path.Combine drops the earlier parts if vidPath or vidFile is rooted.
-                string videoFile = Path.Combine(Path.Combine(Path.Combine(Path.GetDirectoryName(
-                    Assembly.GetExecutingAssembly().Location), "Documentation"), 
-                        vidPath), vidFile);
+                videoFile = Path.Combine(Path.Combine(GetDocumentationFolder(), vidPath),
+                    vidFile);
                 bool lFile = false;
                 if (File.Exists(videoFile))
                 {
@@ -267,8 +361,12 @@
                 if (!lFile)
                 {
                     // The "#1#" placeholder in msgNoFile is replaced with the full path that was
-                    // checked. A null msgNoFile throws here, and the exception is shown by the
-                    // catch below.
+                    // checked. Without a text of its own the caller gets a default text that
+                    // names the path in the same way.
+                    if (String.IsNullOrEmpty(msgNoFile))
+                    {
+                        msgNoFile = "Die Video-Datei: #1# ist nicht vorhanden!";
+                    }
                     msgNoFile = msgNoFile.Replace("#1#", videoFile);
                     MessageBox.Show(msgNoFile, msgTitle,
                         MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -284,7 +382,8 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                ShowHelpError(errorTitle, "Das Video konnte nicht geöffnet werden.",
+                    videoFile, ex);
             }
         }
     }
